The external-detector stereo RMS block ignores the compressor curve it is handed: whatever levels arrive are dropped, and calculating the transfer function does nothing. Nothing can therefore tell what the block would do at a given detector level.

The block should keep the curve it receives, read as output levels in dB spread evenly over its -90 to +6 dB range. It should work out the gain from that curve and give callers the linear gain for any detector level. Until a usable curve arrives it should act flat. Unusable data must be ignored without an error, and saved projects must keep their present format.

ReceiveData has an empty body today, so the ArrayList it is given is lost as soon as the call returns. CalculateTF is just as empty, although its summary promises a transfer function. The class declares ICompressorAlgNoGain and has an Ext Detect input, so a curve from detector level to output level is the one thing that characterises this block, and the object holds nothing of it.

The two empty methods belong together. A transfer function needs a curve, and a curve is of little use until something derives a gain from it. I want ReceiveData to store the levels, CalculateTF to turn them into gain, and one public query, GetDetectorGain, to answer for a single detector level. The code list still returns null; what the processor would run is a separate matter, and I have no basis in these lines for inventing it.

The input axis comes from the toolbox text, which says -90 to +6 dB. That gives two constants and a span of 96 dB. I do not want to fix a number of points, because nothing here states one. Spreading whatever arrives evenly from the lowest to the highest level works for any count from two upwards. That the array holds output levels in dB is my reading of the compressor role; it is probably what the curve control sends, but the sender still has to be checked against it.

Take the three levels -90, -42 and -18 as an example. The points sit at detector levels -90, -42 and +6, so the gains are 0, 0 and -24 dB. Today these values vanish and no gain can be asked for. With the new lines, a detector level of -18 falls halfway between the second and third points, which gives -12 dB, or a linear gain of about 0.251. At +6 the answer is -24 dB, about 0.063.

I interpolate the gain in dB and convert to a linear factor only at the end. Storing linear factors in CalculateTF and interpolating those would save a Math.Pow per query, but a straight segment on a dB plot would then bend between its points. In the example, the halfway value would be about 0.53 instead of 0.251, which is far from the drawn line. Keeping the table in dB is the better choice.

ReceiveData accepts anything at present, including null, an empty list or objects of any type, and never throws. That has to remain true, since callers may well send such data. So a null list or one with fewer than two entries is ignored, and an entry that is not a finite double, float or int makes the whole list ignored. I fill a local array first and assign it only when every entry has passed, so a bad entry in the middle cannot leave half of one curve and half of another. Strings are turned down on purpose, because Convert.ToDouble would depend on the culture and could throw.

Once a curve is accepted, ReceiveData calls CalculateTF itself. The framework probably calls CalculateTF at some point too, but relying on that would leave a window in which the curve is new and the gains are old. Running it twice is harmless, because it derives the table afresh from the stored curve each time. The repcount argument stays unused: both outputs share one detector and therefore one curve, and I note that in the parameter comment instead of guessing a further meaning.

The ends of the range need care. Below -90 dB the first gain holds, and from +6 dB upwards the last one does, so nothing is extrapolated. The lower test is written as a negated comparison so that NaN also lands on the first point and never reaches the cast to int. A level a hair under +6 can round up to the last position, so the index is limited to the last but one point; the fraction then becomes 1 and the result is still right.

Before any curve arrives the block must act flat. A two-point curve of -90 and +6 with gains of 0 and 0 gives a factor of 1 everywhere. I set these as field initialisers and not in the constructors: both constructors get them without repeating anything, and they are in place before the base constructor runs, which matters if the base happens to call one of the overridden methods.

The class is Serializable and has a constructor taking SerializationInfo, so saved projects depend on its stored form. Both arrays are marked NonSerialized, and I write nothing extra into the saved data. The consequence is that a restored block is flat until a curve is sent again, which I state at that constructor. Saving the curve would be convenient, but it would alter the format. Arrays are always replaced and never changed in place, so a shallow copy of the block could not have its curve altered through another one.

A test should pin down the flat default at several levels, the three-point example at -18 and +6, and the holding of the end gains at -120 and +20 dB. It should also send a good curve followed by null, a single value, a list containing a string and a list containing NaN, and check that the good curve still answers each time. A query just below +6 dB and one with NaN cover the index limits.

@@ -8,7 +8,9 @@
 namespace EvviNex
 {
     /// <summary>
-    /// TwoChannelDetectInAlg low resolution
+    /// TwoChannelDetectInAlg low resolution.
+    /// Keeps the compressor curve it receives and gives the gain, common to both channels,
+    /// that the curve asks for at a level of the external detector.
     /// </summary>
     [Serializable, TreeToolBoxAtt(
          "RMS.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Stereo.Ext Detector "
@@ -17,6 +19,18 @@
     public class StereoDetectInNoGainFix : BaseAlgorithm, IDsp1940, ICompressorAlgNoGain, IDspSigma100,
         IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Detector range covered by the curve, in dB.
+        private const double LowestLevelDb = -90.0;
+        private const double HighestLevelDb = 6.0;
+
+        // Output levels in dB, spread evenly over the detector range. Flat until a curve arrives.
+        [NonSerialized]
+        private double[] curveDb = new double[] { LowestLevelDb, HighestLevelDb };
+
+        // Gain in dB at each point of curveDb, worked out by CalculateTF.
+        [NonSerialized]
+        private double[] gainDb = new double[] { 0.0, 0.0 };
+
         /// <summary>
         /// Original Constructor
         /// </summary>
@@ -26,7 +40,8 @@
         }
 
         /// <summary>
-        /// Base Constructor
+        /// Base Constructor. The curve is not part of the saved data, so a restored block
+        /// is flat until ReceiveData is called again.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -37,12 +52,25 @@
         }
 
         /// <summary>
-        /// Receive Data
+        /// Receive Data: takes over a new compressor curve. A list that is not a usable curve
+        /// is ignored and the present curve stays.
         /// </summary>
-        /// <param name="arr"></param>
-        /// <param name="repcount"></param>
+        /// <param name="arr">Output levels in dB, evenly spread from -90 to +6 dB</param>
+        /// <param name="repcount">Not used, both channels share one curve</param>
         public override void ReceiveData(ArrayList arr, int repcount)
         {
+            if (arr == null || arr.Count < 2)
+                return;
+
+            double[] levels = new double[arr.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (!TryReadLevel(arr[i], out levels[i]))
+                    return;
+            }
+
+            curveDb = levels;
+            CalculateTF();
         }
 
         /// <summary>
@@ -64,10 +92,16 @@
         }
 
         /// <summary>
-        /// Calculates transfer function(TF)
+        /// Calculates transfer function(TF): the gain in dB at each point of the curve
         /// </summary>
         public override void CalculateTF()
         {
+            double step = (HighestLevelDb - LowestLevelDb) / (curveDb.Length - 1);
+            double[] gains = new double[curveDb.Length];
+            for (int i = 0; i < gains.Length; i++)
+                gains[i] = curveDb[i] - (LowestLevelDb + i * step);
+
+            gainDb = gains;
         }
 
         /// <summary>
@@ -97,5 +131,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Linear gain for both channels at a detector level. Between two points the gain is
+        /// interpolated in dB; outside the range the gain of the nearest end holds.
+        /// </summary>
+        /// <param name="detectorDb">Level at the Ext Detect pin in dB</param>
+        public double GetDetectorGain(double detectorDb)
+        {
+            int last = gainDb.Length - 1;
+            double gain;
+
+            // Negated so that NaN is treated like a level below the range.
+            if (!(detectorDb > LowestLevelDb))
+                gain = gainDb[0];
+            else if (detectorDb >= HighestLevelDb)
+                gain = gainDb[last];
+            else
+            {
+                double position = (detectorDb - LowestLevelDb) * last / (HighestLevelDb - LowestLevelDb);
+                int index = Math.Min((int)position, last - 1);
+                gain = gainDb[index] + (position - index) * (gainDb[index + 1] - gainDb[index]);
+            }
+
+            return Math.Pow(10.0, gain / 20.0);
+        }
+
+        private static bool TryReadLevel(object value, out double level)
+        {
+            level = 0.0;
+            if (!(value is double || value is float || value is int))
+                return false;
+
+            level = Convert.ToDouble(value);
+            return !double.IsNaN(level) && !double.IsInfinity(level);
+        }
     }
 }
